Creating a VentaSaldo fails in ways that are hard to diagnose. If the DocumentoComercial id does not exist, the caller gets a bare null reference error. If the document's code is not one that has a folio table, an empty table name is still sent to the folio generator. If the folio request or the insert fails, nothing says which step broke or which folio had already been taken. On top of that, every method rethrows in a way that discards the original stack trace.

Each of these failures should raise an InvalidOperationException whose message names the document, the table, the warehouse or the folio involved. Repository failures should stay attached as the inner exception, and stack traces should be kept.

CreateVentaSaldo runs in steps. It looks up the DocumentoComercial by the DTO's DocumentoComercialId and chooses a folio table from the document's trimmed Codigo. It then maps the DTO to an entity, asks the period-correlative repository for a folio and inserts the entity. All of this sits inside one try block whose catch does `throw ex;`. That catch adds nothing, and it also resets the stack trace, so every exception appears to start at the catch line in this service instead of at its real origin in the repository or mapper.

The first weak spot is the document lookup. The result of GetDocumentoComercial is used right away as `documentoComercial.Codigo?.Trim()`. The null-conditional only protects Codigo, not the document. When no document matches, the caller gets a NullReferenceException that mentions neither the missing id nor the operation. In a sale flow, a stale or mistyped document id is a normal input error and should say so. I want an explicit check straight after the lookup that throws an InvalidOperationException naming the id, for example "No DocumentoComercial was found with id 42; the VentaSaldo cannot be created."

The second weak spot is the switch. Only "01", "03" and "12" map to a table ("0015", "0017", "0017"). The default branch leaves `table` as the empty string, and that value is still passed to OperacionFolio as "tabla". So a document with Codigo "07", or a null Codigo, produces a folio request with tabla "". At best that fails somewhere inside the correlative logic with an unrelated message. At worst it returns some folio and the sale is stored with a number from no real series. Neither outcome is acceptable for a folio. The code that knows which codes are valid is right here, so this is the place to reject the rest. The default branch will throw an InvalidOperationException that names the document id, the code as stored, and the three accepted codes.

For example, take DocumentoComercialId 5 with Codigo "07". Today the method sends tabla "", almacenId and documentoComercialId 5 to OperacionFolio, and whatever happens next happens there. Under the new lines, the method stops before any folio is requested, with "DocumentoComercial 5 has code '07', which has no folio table; only codes 01, 03 and 12 can be used for a VentaSaldo." If Codigo is null, string.Format renders it as an empty string, so the message shows code ''. That is still clear enough. A document whose Codigo is " 03 " still trims to "03", gets table "0017" and proceeds exactly as before.

I also considered keeping the empty-table fallthrough and only logging it. The file does no logging, and letting the folio generator decide what an empty table means hides a configuration problem in the document catalogue. Rejecting it is the honest behaviour, and the task asks for it explicitly. The existing comment above the switch says unknown codes leave table empty and "still passed on". That stops being true, so the comment has to say that such codes are rejected before a folio is requested.

Because the default branch now throws, `table` is always one of the two real table codes when execution reaches parametersAux. I keep the `string.Empty` initialiser. It does no harm and keeps the declaration as it reads today, and the compiler's definite-assignment analysis is satisfied either way.

The third weak spot is the pair of repository calls. A failure in OperacionFolio and a failure in CreateVentaSaldo look the same to the caller today: whatever the repository threw, with the stack trace cut at this method. These two failures mean different things. If OperacionFolio fails, no folio was consumed and the sale can simply be retried. If the insert fails after OperacionFolio returned, a folio has probably already been advanced in the correlative, and an operator needs that number to reconcile the gap. I will wrap each call in its own try. A folio failure becomes an InvalidOperationException naming the table, the almacen and the document. An insert failure becomes one naming the folio that was assigned. Each keeps the repository exception as InnerException, so no detail is lost.

Wrapping does change the exception type a caller sees for repository failures in CreateVentaSaldo. Code that catches a specific database exception from this method would now have to look at InnerException. The only registration I know of binds VentaSaldoService to IVentaSaldoService through the container, which says nothing about catch sites. Whether any controller catches a provider-specific type here still has to be checked, so the task states this change openly.

After those two inner blocks, the outer catch of CreateVentaSaldo has nothing left to add. I change it to `catch (Exception) { throw; }`. The InvalidOperationExceptions raised inside, and anything from the mapper or the first lookup, then pass through with their stack traces intact. I keep the try/catch shape rather than deleting it so the method still matches the other three.

UpdateVentaSaldo, ListarVentaSaldo and GetVentaSaldoDTO are plain pass-throughs. Each has the same `throw ex;` catch. For them, the fix is only to preserve the stack: `catch (Exception) { throw; }`. That also drops the unused-variable pattern. I deliberately do not wrap their exceptions in new messages. They perform a single repository call with no intermediate state worth naming, and keeping their exception types unchanged is the smaller surprise for callers. The header comment's claim that each of them rethrows whatever its body throws stays true, and is now more accurate.

In ListarVentaSaldo, the ToList still runs inside the try, so mapping errors for individual rows surface there. With `throw;` they will point at the actual mapping frame rather than at this method. GetVentaSaldoDTO still returns null when the repository returns null. Treating that as an error is not part of this change, because callers may rely on null meaning "not found".

Tests should cover four things. First, that a null document produces an InvalidOperationException whose message contains the requested id, and that neither OperacionFolio nor CreateVentaSaldo is invoked. Second, that codes "07" and null produce the unsupported-code exception without calling OperacionFolio. Third, that " 01 " and "12" still send tabla "0015" and "0017" respectively. Fourth, for the repository stages: when OperacionFolio throws, the caught exception is an InvalidOperationException whose InnerException is the original and CreateVentaSaldo is not called; when the insert throws, the message contains the folio that OperacionFolio returned. For the three pass-through methods, a test can check that the exception type is unchanged and that the stack trace still contains the repository frame.

@@ -41,12 +41,19 @@
                 // drawn from.
                 DocumentoComercial documentoComercial = documentoComercialRepository.GetDocumentoComercial(parameters);
 
+                // A missing document would otherwise surface as a NullReferenceException on Codigo,
+                // which says nothing about which document the sale referred to.
+                if (documentoComercial == null)
+                {
+                    throw new InvalidOperationException(string.Format("No DocumentoComercial was found with id {0}; the VentaSaldo cannot be created.", ventaSaldoDTO.DocumentoComercialId));
+                }
+
                 string table = string.Empty;
 
                 // The trimmed Codigo chooses the table sent to OperacionFolio: "01" gives "0015",
                 // and "03" and "12" both give "0017". Any other code, or a null Codigo (the
-                // null-conditional Trim yields null and falls to default), leaves table as the
-                // empty string, which is still passed on.
+                // null-conditional Trim yields null and falls to default), has no folio table and
+                // is rejected before any folio is requested.
                 switch (documentoComercial.Codigo?.Trim())
                 {
                     case "01":
@@ -59,7 +66,7 @@
                         table = "0017";
                         break;
                     default:
-                        break;
+                        throw new InvalidOperationException(string.Format("DocumentoComercial {0} has code '{1}', which has no folio table; only codes 01, 03 and 12 can be used for a VentaSaldo.", ventaSaldoDTO.DocumentoComercialId, documentoComercial.Codigo));
                 }
 
                 // The folio request is keyed by tabla, almacenId and documentoComercialId; for
@@ -70,15 +77,33 @@
                 VentaSaldo ventaSaldo = AutoMapper.Mapper.Map<VentaSaldo>(ventaSaldoDTO);
                 // The folio is obtained before the insert so the stored entity already carries its
                 // Codigo; if OperacionFolio throws, CreateVentaSaldo is never called.
-                ventaSaldo.Codigo = periodoCorrelativoRepository.OperacionFolio(parametersAux);
-                ventaSaldoRepository.CreateVentaSaldo(ventaSaldo);
+                try
+                {
+                    ventaSaldo.Codigo = periodoCorrelativoRepository.OperacionFolio(parametersAux);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not obtain a folio from table {0} for almacen {1} and DocumentoComercial {2}.", table, ventaSaldoDTO.AlmacenId, ventaSaldoDTO.DocumentoComercialId), ex);
+                }
+
+                // A failed insert after the folio was issued is reported with that folio, since it
+                // has probably already been consumed from the correlative.
+                try
+                {
+                    ventaSaldoRepository.CreateVentaSaldo(ventaSaldo);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Folio {0} was assigned but the VentaSaldo for DocumentoComercial {1} could not be stored.", ventaSaldo.Codigo, ventaSaldoDTO.DocumentoComercialId), ex);
+                }
+
                 // The caller's DTO is returned carrying the folio assigned to the stored entity.
                 ventaSaldoDTO.Codigo = ventaSaldo.Codigo;
                 return ventaSaldoDTO;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -92,9 +117,9 @@
                 ventaSaldoRepository.UpdateVentaSaldo(ventaSaldo);
                 return ventaSaldoDTO;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -106,9 +131,9 @@
                 // filled list rather than a deferred sequence.
                 return AutoMapper.Mapper.Map<IEnumerable<VentaSaldo>, IEnumerable<VentaSaldoDTO>>(ventaSaldoRepository.ListarVentaSaldo(parameters)).ToList();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -120,9 +145,9 @@
                 // rather than an empty one.
                 return AutoMapper.Mapper.Map<VentaSaldoDTO>(ventaSaldoRepository.GetVentaSaldo(parameters));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
